The four division and unifying program detail holders each spell out their own CopyFrom, and every one repeats the rule that the target is reset before anything is copied. The two Mishni variants also duplicate the whole handling of the percent object. Nothing keeps these copies in step, and only one warns about copying an object onto itself. We want the copy order and the percent handling each stated once and shared. Public members, accepted source types and results must stay as they are. Calling code must compile unchanged, though dependent assemblies may need a rebuild.

The four holders all follow one pattern. CopyFrom calls Reset and then copies each held object from a source of the same type. The pattern is written out four times, with the class name and the list of members as the only differences. The order matters, because the reset clears stale values before the source's values arrive, yet it is only a convention that each class happens to honour.

The secondary pair repeats more than that. T_BH_DivisionUnifyingProgramDetails_Mishni and T_BH_Division_Unifying_MishniProgramDetails_Kelet both declare the same private T_BH_DivisionZvira_Percent field, the same read-only Aux_MishniZviraPercentFromOriginalMain property, the same reset call and the same copy call. The member type is identical in both, so nothing about the _Kelet variant requires a second version. What really differs is the unifying-instruction type.

The duplication has already led to uneven documentation. The plain main class says that the source must not be null and that passing the same object copies from members that were just reset. The other three CopyFrom methods behave in the same way and carry no such warning. Someone reading only the Mishni class learns that both members are cleared and then copied, but not what that means for a self-copy.

The behaviour itself is consistent today, so this is a restructuring and not a repair of wrong results. The risk lies in the next change. If someone gives the percent handling a new step in one Mishni class and forgets the other, both still compile, and a value is silently dropped or left stale in one of them. I want the structure to rule that out for the parts that are truly common.

I introduce an abstract generic base, T_BH_DivisionUnifyingProgramDetails_HolderBase, parameterised by the concrete holder. It owns the public CopyFrom, which calls Reset and then a protected abstract CopyHeldObjectsFrom. Each holder supplies only the list of what it copies. A new holder cannot forget the reset, and it cannot compile without saying what it copies. The warning about null and self-copy moves to the one method it now describes for all four.

The type parameter keeps the strictness callers have now. With the main class passing itself as T_Details, its inherited CopyFrom takes a T_BH_DivisionUnifyingProgramDetails_Main and nothing wider, so a _Kelet object is still rejected at compile time. A non-generic base taking the base type would be shorter, but it would accept the wrong variant and need a cast inside every holder. That would trade a compile error for a runtime one.

For the secondary pair I add a second abstract layer, T_BH_DivisionUnifyingProgramDetails_MishniBase, which holds the percent object and implements its part of Reset and CopyHeldObjectsFrom. Both Mishni classes call the base method first and then handle their own unifying instructions. That preserves the order of percent first and unifying instructions second, in both the reset and the copy.

I considered going further and making the instruction objects generic as well, so that each plain and _Kelet pair collapses into one class. The base would then have to call Reset and CopyFrom on a type parameter, which needs a constraint on what the instruction types derive from or implement, and I would have to check that first. Creating them through a new() constraint could also change how a constructor failure surfaces. Keeping the instruction fields in the concrete classes avoids both questions and leaves only a small amount of repetition.

Take a _Kelet main holder whose Lt_DivisionFlag is 0, and a source where it is 1. Under the present lines CopyFrom resets the target's DivisionProgram_Instructions and then calls CopyFrom on that object with the source's, so the flag ends at 1, provided the instruction type copies it, as it probably does. Under the new lines the base CopyFrom calls the same Reset, and the override makes the same instruction copy, so the result is again 1. If the source is the target itself, the flag is reset before it is read in both cases, and the 1 is lost. I keep that behaviour on purpose, since changing it is a separate decision.

A null source also behaves as before. Today Reset runs and the first access to a member of source throws a NullReferenceException, leaving the target cleared. In the new arrangement Reset still runs first, and the same exception comes from the first member access in CopyHeldObjectsFrom, one call deeper for the main pair and two for the Mishni pair. For the Mishni pair that access is to the percent property, as it is now.

Callers should need no source changes. The outer details classes create these holders with parameterless constructors, reach through DivisionProgram_Instructions and UnifyingProgram_Instructions, and call Reset and CopyFrom with a holder of the same type, all of which still resolves. The concrete class names stay, including the differently patterned T_BH_Division_Unifying_MishniProgramDetails_Kelet, which is also used as a parameter type elsewhere.

There is one binary effect. CopyFrom is now declared on the generic base, and the percent property on the Mishni base, so an assembly compiled against the old CopyFrom signature on the concrete class has to be rebuilt. The program is probably built together from source, which makes this harmless, but it should not be shipped as a drop-in replacement for a single assembly. It also remains to be checked that nothing inspects these holders by reflection with only their directly declared members in view, since the percent property would then be missed.

Moving the percent field to a base class also means it is initialised after the derived unifying field, because C# runs derived field initialisers first. The two objects are created independently of each other in these lines, so I expect no effect. Both still exist before any constructor body runs, and neither gains a setter.

Tests should pin down the shared contract on each of the four holders: values set on a target beforehand do not survive a copy, the source's values arrive, and the held objects remain the same instances after Reset and CopyFrom. For both Mishni classes a test should set the percent and the unifying instructions and confirm that each is cleared and copied, because a forgotten base call is a mistake this structure still permits. A null source should keep throwing after the target has been cleared.

@@ -3,9 +3,10 @@
  * program, with the Reset and CopyFrom pattern from the common base class. The main variants hold
  * one division-instruction object. The secondary variants hold a percent object and a
  * unifying-instruction object. Each comes as a plain type and a _Kelet type with different member
- * types, and CopyFrom only accepts a source of its own type. CopyFrom resets first and then copies
- * each held object from the source, so stale values are cleared before the source's values come
- * in.
+ * types, and CopyFrom only accepts a source of its own type. CopyFrom is written once, in a shared
+ * base class: it resets first and then copies each held object from the source, so stale values
+ * are cleared before the source's values come in. The percent object of the secondary variants is
+ * held by a second base class that both of them share.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -13,7 +14,59 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3
 {
-    public class T_BH_DivisionUnifyingProgramDetails_Main : T_OneBaseGenericClass
+    /// <summary>
+    /// Common base of the four holders. It fixes the order of CopyFrom in one place. T_Details is
+    /// the concrete holder itself, so each holder accepts only a source of its own type.
+    /// </summary>
+    public abstract class T_BH_DivisionUnifyingProgramDetails_HolderBase<T_Details> : T_OneBaseGenericClass
+        where T_Details : T_BH_DivisionUnifyingProgramDetails_HolderBase<T_Details>
+    {
+        /// <summary>
+        /// The source must not be null. Because Reset runs first, passing this same object as the
+        /// source would copy from members that were just reset.
+        /// </summary>
+        public void CopyFrom(T_Details source)
+        {
+            Reset();
+
+            CopyHeldObjectsFrom(source);
+        }
+
+        /// <summary>
+        /// Copies each held object from the source. CopyFrom calls it after Reset.
+        /// </summary>
+        protected abstract void CopyHeldObjectsFrom(T_Details source);
+    }
+
+    /// <summary>
+    /// Common base of the two secondary holders. It holds the percent object, and the derived
+    /// classes add their own type of unifying instructions.
+    /// </summary>
+    public abstract class T_BH_DivisionUnifyingProgramDetails_MishniBase<T_Details> : T_BH_DivisionUnifyingProgramDetails_HolderBase<T_Details>
+        where T_Details : T_BH_DivisionUnifyingProgramDetails_MishniBase<T_Details>
+    {
+        /// <summary>
+        /// Created once at construction. Derived classes call the base Reset and
+        /// CopyHeldObjectsFrom first, so it is handled before the unifying instructions.
+        /// </summary>
+        private T_BH_DivisionZvira_Percent m_Aux_MishniZviraPercentFromOriginalMain = new T_BH_DivisionZvira_Percent();
+        public T_BH_DivisionZvira_Percent Aux_MishniZviraPercentFromOriginalMain
+        {
+            get { return m_Aux_MishniZviraPercentFromOriginalMain; }
+        }
+
+        public override void Reset()
+        {
+            Aux_MishniZviraPercentFromOriginalMain.Reset();
+        }
+
+        protected override void CopyHeldObjectsFrom(T_Details source)
+        {
+            Aux_MishniZviraPercentFromOriginalMain.CopyFrom(source.Aux_MishniZviraPercentFromOriginalMain);
+        }
+    }
+
+    public class T_BH_DivisionUnifyingProgramDetails_Main : T_BH_DivisionUnifyingProgramDetails_HolderBase<T_BH_DivisionUnifyingProgramDetails_Main>
     {
         /// <summary>
         /// The instruction object is created at construction and has no setter, so it is never null
@@ -39,19 +92,13 @@
             DivisionProgram_Instructions.Reset();
         }
 
-        /// <summary>
-        /// The source must not be null. Because Reset runs first, passing this same object as the
-        /// source would copy from members that were just reset.
-        /// </summary>
-        public void CopyFrom(T_BH_DivisionUnifyingProgramDetails_Main source)
+        protected override void CopyHeldObjectsFrom(T_BH_DivisionUnifyingProgramDetails_Main source)
         {
-            Reset();
-
             DivisionProgram_Instructions.CopyFrom(source.DivisionProgram_Instructions);
         }
     }
 
-    public class T_BH_DivisionUnifyingProgramDetails_Main_Kelet : T_OneBaseGenericClass
+    public class T_BH_DivisionUnifyingProgramDetails_Main_Kelet : T_BH_DivisionUnifyingProgramDetails_HolderBase<T_BH_DivisionUnifyingProgramDetails_Main_Kelet>
     {
         /// <summary>
         /// Same shape as the main class but uses the _Kelet instruction type, and it has no method
@@ -68,26 +115,14 @@
             DivisionProgram_Instructions.Reset();
         }
 
-        public void CopyFrom(T_BH_DivisionUnifyingProgramDetails_Main_Kelet source)
+        protected override void CopyHeldObjectsFrom(T_BH_DivisionUnifyingProgramDetails_Main_Kelet source)
         {
-            Reset();
-
             DivisionProgram_Instructions.CopyFrom(source.DivisionProgram_Instructions);
         }
     }
 
-    public class T_BH_DivisionUnifyingProgramDetails_Mishni : T_OneBaseGenericClass
+    public class T_BH_DivisionUnifyingProgramDetails_Mishni : T_BH_DivisionUnifyingProgramDetails_MishniBase<T_BH_DivisionUnifyingProgramDetails_Mishni>
     {
-        /// <summary>
-        /// Created once at construction. Reset and CopyFrom handle it before the unifying
-        /// instructions.
-        /// </summary>
-        private T_BH_DivisionZvira_Percent m_Aux_MishniZviraPercentFromOriginalMain = new T_BH_DivisionZvira_Percent();
-        public T_BH_DivisionZvira_Percent Aux_MishniZviraPercentFromOriginalMain
-        {
-            get { return m_Aux_MishniZviraPercentFromOriginalMain; }
-        }
-
         private T_BH_UnifyingProgram_Instructions m_UnifyingProgram_Instructions = new T_BH_UnifyingProgram_Instructions();
         public T_BH_UnifyingProgram_Instructions UnifyingProgram_Instructions
         {
@@ -105,19 +140,17 @@
 
         public override void Reset()
         {
-            Aux_MishniZviraPercentFromOriginalMain.Reset();
+            base.Reset();
             UnifyingProgram_Instructions.Reset();
         }
 
         /// <summary>
-        /// Both members are cleared by Reset and then copied in the same order that Reset clears
-        /// them.
+        /// The base class copies the percent object first, so both members are copied in the same
+        /// order that Reset clears them.
         /// </summary>
-        public void CopyFrom(T_BH_DivisionUnifyingProgramDetails_Mishni source)
+        protected override void CopyHeldObjectsFrom(T_BH_DivisionUnifyingProgramDetails_Mishni source)
         {
-            Reset();
-
-            Aux_MishniZviraPercentFromOriginalMain.CopyFrom(source.Aux_MishniZviraPercentFromOriginalMain);
+            base.CopyHeldObjectsFrom(source);
             UnifyingProgram_Instructions.CopyFrom(source.UnifyingProgram_Instructions);
         }
     }
@@ -126,14 +159,8 @@
     /// Mirrors the Mishni class with the _Kelet unifying type, and it has no method to set the
     /// no-unifying state.
     /// </summary>
-    public class T_BH_Division_Unifying_MishniProgramDetails_Kelet : T_OneBaseGenericClass
+    public class T_BH_Division_Unifying_MishniProgramDetails_Kelet : T_BH_DivisionUnifyingProgramDetails_MishniBase<T_BH_Division_Unifying_MishniProgramDetails_Kelet>
     {
-        private T_BH_DivisionZvira_Percent m_Aux_MishniZviraPercentFromOriginalMain = new T_BH_DivisionZvira_Percent();
-        public T_BH_DivisionZvira_Percent Aux_MishniZviraPercentFromOriginalMain
-        {
-            get { return m_Aux_MishniZviraPercentFromOriginalMain; }
-        }
-
         private T_BH_UnifyingProgram_Instructions_Kelet m_UnifyingProgram_Instructions = new T_BH_UnifyingProgram_Instructions_Kelet();
         public T_BH_UnifyingProgram_Instructions_Kelet UnifyingProgram_Instructions
         {
@@ -142,15 +169,13 @@
 
         public override void Reset()
         {
-            Aux_MishniZviraPercentFromOriginalMain.Reset();
+            base.Reset();
             UnifyingProgram_Instructions.Reset();
         }
 
-        public void CopyFrom(T_BH_Division_Unifying_MishniProgramDetails_Kelet source)
+        protected override void CopyHeldObjectsFrom(T_BH_Division_Unifying_MishniProgramDetails_Kelet source)
         {
-            Reset();
-
-            Aux_MishniZviraPercentFromOriginalMain.CopyFrom(source.Aux_MishniZviraPercentFromOriginalMain);
+            base.CopyHeldObjectsFrom(source);
             UnifyingProgram_Instructions.CopyFrom(source.UnifyingProgram_Instructions);
         }
     }
